Changing the price table on an order that already has items gives a patchy result. Items that cannot be re-priced are still marked with the new table while keeping their old price. A product without a price in that table fails with a technical error. Each refusal of the below-cost permission brings the question back for the next item.

Ask for that permission at most once per table change, before any item is altered. Items that cannot move must keep both their previous table and price, and the operator should get one closing notice saying how many stayed behind and why.

The handler for a price-table change does everything in one pass over the items. For each item it first writes the new TabelaPreco, then looks the product up, then decides inside the callback whether the new price may be used, and finally recalculates. Since the table is written before anything is known about the price, every path that does not reach the price assignment leaves the item tagged with one table and priced from another.

Three paths end that way. The product lookup may never invoke the callback, because the product is unknown, is rejected by the validation, or the call throws. The below-cost permission may be refused. Or the product may have no entry for the chosen table: FirstOrDefault then yields null, reading Preco from it throws, and PesquisarProdutoServico shows that exception and swallows it. What the operator learns in this last case is a null reference, which says nothing about a product missing from a table.

The permission flow has its own awkwardness. The autorizouVenderAbaixoPrecoCusto flag remembers a grant but not a refusal. Take two items that cost 10 and are currently sold at 12, with new prices of 8 and 7. A grant on the first item covers both. A refusal leaves the first at 12, already carrying the new table, and the question returns for the second. If that one is granted, the second drops to 7 while the first stays at 12, which is an order nobody would choose on purpose.

The common cause is that deciding and changing are interleaved. I want them apart: evaluate every item without touching it, settle the permission once for the whole set, then apply. That ordering is what makes a single question possible, because only after all prices are known can I tell whether any of them is below cost.

A smaller repair would be to remember the refusal in a second flag and move the TabelaPreco assignment into the branches that set the price. It would stop the repeated question, but the permission would still be requested halfway through, after some items had already changed. It would also add more state to a branch structure that already repeats the same two statements three times. Splitting the work is a larger rewrite, but it reduces those three copies to one.

The evaluation goes into AvaliarReajuste, which returns a small private object holding whether the price is below cost, the reason to report if the item stays, and an action that applies commission and price. The action closes over the price it has just computed, so the value compared with the cost is the very value assigned later. It also means the price rule, table entry for a real table and PrecoVendaVigente for the null-object one, is written once and not repeated in an apply step.

The default outcome matters here. The object starts with the "com produto não encontrado ou inválido" reason and no action, and only the callback improves on that. PesquisarProdutoServico already guarantees that a failed lookup does not reach the callback, so silence from it correctly reads as an unavailable product. I extend the comment there, since the guarantee now has something depending on it. If something inside the callback throws before the action is assigned, the item likewise stays as it was.

For a missing entry I test with Any before reading the price, and only for a real table. With three items where the second has no entry, the present lines give the second item the new table, show an exception text and keep its old price. With the new lines the first and third move, the second keeps table, commission and price, and the closing notice contains "1 item(ns) sem preço na tabela selecionada". The null-object table never goes through that test.

The commission has to stay ahead of the price. AlterarPercentualComissaoTabelaPreco compares the item's old price with the table entry for per-item tables, so reversing the two assignments would make them always equal and the commission would never be copied. The action keeps the present order. I also note on that helper that it expects the entry to exist, because it reads Preco from the same kind of search and would fail without one.

The permission request runs today inside the lookup callback, so an exception from it is shown and swallowed by PesquisarProdutoServico. Once it moves out, that protection disappears. AutorizarVendaAbaixoPrecoCusto therefore has its own catch that calls ShowLastException and answers false, which counts as a refusal. I place it beside the other permission method. The call is the second operand of an && whose first operand checks for a below-cost item, so an order with none is never asked, just as now.

With the 8 and 7 example, the new lines ask once. A grant prices the items at 8 and 7. A refusal leaves both at 12 on their previous table, and the notice counts two items "com preço abaixo do custo não autorizado". An item in the same order priced at or above cost still moves, because the refusal concerns only the prices it was asked about. A price equal to the cost is not below it, as the comparison remains strictly less than.

I still recalculate every item, including those that stay. That is what happens now, and the recalculation probably reads more than the unit price, so skipping it for unchanged items would be a second behaviour change without a reason. Cancelled items are not singled out by the present loop and I leave it so; they can therefore be counted in the notice. Totals are computed once afterwards, and the notice comes after them so that it describes a finished state. Reasons are grouped, giving one line per reason, and when everything moves no notice appears.

Rejected products may produce two messages: the validation probably shows its own text when it fails, and the closing notice then counts the item. I accept that, because the first message speaks of a product and the second of what became of the order. The notice uses counts because nothing I rely on here gives me a display name for an item. On the outside nothing moves: the form is still constructed with the same arguments and disposed in the same way, and PesquisarProdutoServico keeps its signature.

Tests should pin the ordering more than the wording. With two below-cost items, a refusal must lead to exactly one permission request, with TabelaPreco, PrecoUnitarioInformado and PercentualComissao untouched on both. A grant must price both after one request. A mix of an item without an entry, an unknown product and a normal one must move only the normal one and produce one notice with two reasons. A per-item table whose entry equals the old price must leave the commission alone, and the null-object table must use PrecoVendaVigente without looking for an entry.

@@ -2,9 +2,11 @@
  * Drives a tabbed delivery-order form that starts with a call-identification tab and adds items
  * and totals tabs once that tab hands over a new movement. On that hand-over the seller list is
  * loaded, the items and totals view models and their tabs are created, and the user may be asked
- * for a seller. Price-table and seller changes raised by the identification tab are pushed onto
- * every item, and totals are recomputed from non-cancelled items whenever the selected tab
- * changes. The shared MovimentacaoDto field is refreshed by asking each tab to write its data into
+ * for a seller. A price-table change raised by the identification tab is evaluated against every
+ * item and applied to those that can be priced, with one notice about the rest; a seller change
+ * fills the items without a seller. Totals are recomputed from non-cancelled items after a
+ * price-table change and whenever the selected tab changes. The shared MovimentacaoDto field is
+ * refreshed by asking each tab to write its data into
  * it. ReiniciarFormulario tears the tabs down and rebuilds the first one.
  */
 using System;
@@ -217,59 +219,50 @@
         }
 
         /// <summary>
-        /// Re-prices every item for the new table. Below-cost permission is requested only until it
-        /// is granted once in this call: with costs of 10 and new prices of 8 and 7, a grant on the
-        /// first item prices both, while a refusal leaves the first at its old price and asks again
-        /// for the second.
+        /// Moves the items to the new table: all of them are evaluated before any changes, then the
+        /// accepted ones receive table, commission and price together. Below-cost permission is
+        /// requested at most once per call: with costs of 10 and new prices of 8 and 7, a grant
+        /// prices both, while a refusal leaves both on their previous table and price.
         /// </summary>
         private void PrincipalViewModelOnAlterouTabelaPrecoCalcularItensEvent(object sender, TabelaPrecoDto tabelaPrecoDto)
         {
-            var autorizouVenderAbaixoPrecoCusto = false;
-
-            foreach (var itemDto in _itemViewModel.ItensMovimentacao.Itens)
-            {
-                itemDto.Dto.TabelaPreco = tabelaPrecoDto;
-                // The lookup is synchronous, so the callback has finished before RecalcularItem;
-                // if the product is not found or fails validation, the item keeps its old price
-                // but is still recalculated.
-                PesquisarProdutoServico(itemDto.Dto.ProdutoServico.Id, produtoServicoEmpresa =>
-                {
-                    // A real table uses the entry whose reference matches the table Id; the
-                    // null-object table falls back to the current sale price.
-                    var preco = !tabelaPrecoDto.Is<TabelaPrecoDtoNull>()
-                        ? produtoServicoEmpresa.Preco.ItensTabelaPreco.FirstOrDefault(x => x.TabelaPrecoReferencia == tabelaPrecoDto.Id).Preco
-                        : produtoServicoEmpresa.Preco.PrecoVendaVigente;
-
-                    if (preco < produtoServicoEmpresa.Preco.Custo.Valor)
-                    {
-                        if (autorizouVenderAbaixoPrecoCusto)
-                        {
-                            AlterarPercentualComissaoTabelaPreco(tabelaPrecoDto, itemDto.Dto, produtoServicoEmpresa);
-                            itemDto.Dto.PrecoUnitarioInformado = preco;
-                        }
-                        else if (DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirVenderAbaixoPrecoCusto>() != null)
-                        {
-                            AlterarPercentualComissaoTabelaPreco(tabelaPrecoDto, itemDto.Dto, produtoServicoEmpresa);
-                            itemDto.Dto.PrecoUnitarioInformado = preco;
-                            autorizouVenderAbaixoPrecoCusto = true;
-                        }
-                    }
-                    else
-                    {
-                        AlterarPercentualComissaoTabelaPreco(tabelaPrecoDto, itemDto.Dto, produtoServicoEmpresa);
-                        itemDto.Dto.PrecoUnitarioInformado = preco;
-                    }
-                });
-                _itemViewModel.RecalcularItem(itemDto.Dto);
+            // ToList finishes every product lookup before the permission is requested or any item
+            // changes.
+            var avaliados = _itemViewModel.ItensMovimentacao.Itens
+                .Select(x => new { Item = x, Reajuste = AvaliarReajuste(x.Dto, x.Dto.ProdutoServico.Id, tabelaPrecoDto) })
+                .ToList();
+            var autorizouVenderAbaixoPrecoCusto = avaliados.Any(x => x.Reajuste.AbaixoDoCusto) && AutorizarVendaAbaixoPrecoCusto();
+            var motivosMantidos = new List<string>();
+
+            foreach (var avaliado in avaliados)
+            {
+                var reajuste = avaliado.Reajuste;
+                if (reajuste.Aplicar != null && (!reajuste.AbaixoDoCusto || autorizouVenderAbaixoPrecoCusto))
+                {
+                    avaliado.Item.Dto.TabelaPreco = tabelaPrecoDto;
+                    reajuste.Aplicar();
+                }
+                else
+                {
+                    motivosMantidos.Add(reajuste.MotivoManter);
+                }
+                // Items that keep their table and price are recalculated as well.
+                _itemViewModel.RecalcularItem(avaliado.Item.Dto);
             }
             // Totals are recomputed once, after every item has been recalculated.
             TotalizarMovimentacao();
+
+            if (!motivosMantidos.Any()) return;
+            // One line per reason, shown only after items and totals are final.
+            var linhas = motivosMantidos.GroupBy(motivo => motivo).Select(x => $"{x.Count()} item(ns) {x.Key}");
+            DialogoFactory.MostrarDialogoConfirma($"Itens que mantiveram a tabela e o preço anteriores:{Environment.NewLine}{string.Join(Environment.NewLine, linhas)}");
         }
 
         /// <summary>
         /// Runs before PrecoUnitarioInformado is set, so for per-item tables it compares the item's
         /// old price with the table entry: old 12 and table 10 differ, so the table commission is
-        /// applied; if the old price is already 10, the commission is left as is.
+        /// applied; if the old price is already 10, the commission is left as is. A real table must
+        /// have an entry for the product, which AvaliarReajuste checks beforehand.
         /// </summary>
         private static void AlterarPercentualComissaoTabelaPreco(TabelaPrecoDto tabelaPrecoDto, ItemDto itemDto,
             ProdutoServicoEmpresaDto produtoServicoEmpresa)
@@ -291,6 +284,41 @@
 
         }
 
+        /// <summary>
+        /// Works out what the table means for one item without changing it; the change itself is
+        /// left in Aplicar, which stays null when the item cannot be priced.
+        /// </summary>
+        private ReajusteItem AvaliarReajuste(ItemDto itemDto, string produtoServicoId, TabelaPrecoDto tabelaPrecoDto)
+        {
+            // This reason remains when the lookup never reaches the callback.
+            var reajuste = new ReajusteItem { MotivoManter = "com produto não encontrado ou inválido" };
+            PesquisarProdutoServico(produtoServicoId, produtoServicoEmpresa =>
+            {
+                var tabelaInformada = !tabelaPrecoDto.Is<TabelaPrecoDtoNull>();
+                if (tabelaInformada && !produtoServicoEmpresa.Preco.ItensTabelaPreco.Any(x => x.TabelaPrecoReferencia == tabelaPrecoDto.Id))
+                {
+                    reajuste.MotivoManter = "sem preço na tabela selecionada";
+                    return;
+                }
+
+                // A real table uses the entry whose reference matches the table Id; the
+                // null-object table falls back to the current sale price.
+                var preco = tabelaInformada
+                    ? produtoServicoEmpresa.Preco.ItensTabelaPreco.First(x => x.TabelaPrecoReferencia == tabelaPrecoDto.Id).Preco
+                    : produtoServicoEmpresa.Preco.PrecoVendaVigente;
+
+                reajuste.AbaixoDoCusto = preco < produtoServicoEmpresa.Preco.Custo.Valor;
+                reajuste.MotivoManter = "com preço abaixo do custo não autorizado";
+                reajuste.Aplicar = () =>
+                {
+                    // The commission rule compares against the old price, so it runs first.
+                    AlterarPercentualComissaoTabelaPreco(tabelaPrecoDto, itemDto, produtoServicoEmpresa);
+                    itemDto.PrecoUnitarioInformado = preco;
+                };
+            });
+            return reajuste;
+        }
+
         private void PrincipalViewModelOnAlterouVendedorEvent(object sender, PessoaDto pessoaDto)
         {
             // Fills the seller only on items whose seller is the null object; items with an
@@ -306,7 +334,8 @@
             try
             {
                 // Exceptions from the lookup or the validation are shown to the user and
-                // swallowed, so in that case the callback is never called.
+                // swallowed, so in that case the callback is never called. AvaliarReajuste counts
+                // on the missing call to report the product as unavailable.
                 var produtoServicoEmpresa = _service.Canal<IProdutoServicoModuleService, ProdutoServicoEmpresaDto>(service => service.ObterProdutoServicoEmpresaPorIdentificador(informacaoPesquisa));
 
                 if (produtoServicoEmpresa.IsNot<ProdutoServicoEmpresaDtoNull>() &&
@@ -335,6 +364,20 @@
         protected AutorizacaoDto PermitirVenderEstoqueSaldoNegativo()
         {
             return _autenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirVenderEstoqueSaldoNegativo>();
+        }
+
+        private bool AutorizarVendaAbaixoPrecoCusto()
+        {
+            // A failure while asking is shown to the user and counts as a refusal.
+            try
+            {
+                return DadosSistema.AutenticacaoService.Instancia.VerificarPermissao<MovimentacaoSaida, PermitirVenderAbaixoPrecoCusto>() != null;
+            }
+            catch (Exception e)
+            {
+                e.ShowLastException();
+                return false;
+            }
         }
 
         public void CriarViewModels()
@@ -482,5 +525,16 @@
             var resultado = await _balancaService.LerPeso();
             return resultado.Peso;
         }
+
+        /// <summary>
+        /// Outcome of evaluating one item against a new price table. MotivoManter is used only
+        /// when the item ends up keeping its previous table and price.
+        /// </summary>
+        private class ReajusteItem
+        {
+            public bool AbaixoDoCusto { get; set; }
+            public string MotivoManter { get; set; }
+            public Action Aplicar { get; set; }
+        }
     }
 }
